The gameplay tests press every gaze button the same way: the cursor goes onto the button and frames run until the expected outcome shows. That proves a full look acts. Nothing proves that a shorter look does nothing, and nothing proves that a button does not fire the moment the cursor lands on it. Yet the gaze time is the whole point of these buttons, and the tests set it explicitly.

I want the tests to also show that a brief glance at the scan popups, the Help button, the result screen's Lab button and the restart screen's Yes button leaves everything as it was. A full gaze should still act as it does today.

Today `Buttons` fills each empty `TargetableButton` field with a `VRButton` and gives it a `timeToAction` of 1 s. The comment beside it notes that Gaze's 300-frame budget must cover that time. `Gaze` calls `OnCursorIn`, asserts that `done` becomes true within 300 frames, and calls `OnCursorOut`. A button that acted on the very first frame would pass this. So would a button that ignored its time entirely. The timing that the tests set so carefully is never checked from below.

The gap matters in the flows these tests cover. In the scan-timeout test, a stray look at Got It or Try Again changes the route through the popups. In the Help case, a stray look opens a `RemoveGogglePopup` and destroys the time-up popup. On the result screen it sends the player back to the lab. On the restart screen it revives the player. Each of these has a cheap negative counterpart that belongs next to the positive check that already exists.

I want one named gaze time that both sides read, so the 1 s is stated once. I add a `GazeTime` constant of 1f and use it in `Buttons` in place of the literal. I also update the comment there so it names the constant. Gaze's 300-frame budget stays as it is, and the remark that this budget must cover the time stays true.

The new helper, `Glance`, follows the same shape as `Gaze` and takes the button and a `done` condition. It puts the cursor on the button and runs `GazeTime / 2` seconds, which is 0.5 s. It then asserts that `done` is still false and takes the cursor off. Next it runs a whole `GazeTime` more and asserts `done` is still false.

The second wait matters. A button that kept counting after the cursor left would fire during that second, and the check catches that. I pass `Logs` as the message, as the file's other asserts do.

I also sharpen `Gaze`. After `OnCursorIn`, it steps one frame with `Host.Step()` and asserts that `done` is false before it waits as before. With a 1 s gaze time, one frame should never be enough to act. Every existing caller starts from a state where its `done` is false: the option popup is up, the marker scan is hidden, the time-up popup exists, no `RemoveGogglePopup` is found, the result screen is loaded, or the state is `GameOver`. So this adds a check to every gaze in the file without changing any caller's outcome.

Another approach would be to assert on the button's internal progress, or to let the frame budget follow from the gaze time. Both depend on `VRButton` internals or the frame rate, which this file does not control. Checking the visible outcome through the same `done` conditions keeps the new checks in the vocabulary the tests already use.

For each call site I hoist the button into a local, so the glance and the gaze clearly aim at the same object. The locals are `gotIt`, `restart`, `help`, `lab` and `yes`, and none of them clashes with a name already in its method.

Where a glance could go wrong in more than one way, the condition says so. For Got It, `done` for the glance is "the option popup is gone or the time-up popup is already showing". For Try Again it is "the marker scan is back or the time-up popup is gone". For Lab it is "a `RemoveGogglePopup` exists or the result screen has unloaded". The full gaze keeps exactly the condition it has today.

In the Help case, the glance checks that the time-up popup still exists. I then add `Assert.Empty(Object.FindObjectsOfType<RemoveGogglePopup>())` before the gaze. The existing `Assert.Single` after the gaze shows that the inactive template under the `RemoveGoggle` prefab is not counted. So "none before, exactly one after" is a fair way to pin the behaviour down.

As an example, take the scan-timeout test after its two-second pause. Today `Gaze` on Got It runs until the option popup hides, and the test moves on. With the change, the glance runs 0.5 s on the button and then 1 s off it, about 3.5 s after the popup appeared, and asserts that the popup is still up and the try-again popup still hidden. Only then does the gaze run, and it now also fails if the popup closes on its first frame.

For Yes on the restart screen, the state stays `GameOver` through the 1.5 s glance. The full gaze then leaves `GameOver`, and the later armour and `Running` checks still hold.

The extra time a glance adds is probably harmless. The try-again timeout is counted from the Try Again gaze, so the later 19 s assertions still measure from the same point. Neither the result screen nor the restart screen probably moves on without input, though that still has to be checked against the screens' own timers. Only the places this note covers gain glances: the two scan popups, Help, Lab and Yes. The other gazes, such as the failed result's Restart and the endless Restart, gain only the first-frame check inside `Gaze`. No existing assertion is dropped or loosened.

@@ -327,13 +327,16 @@
 		Set(owner, field, value);
 	}
 
+	// The gaze time of every button Buttons makes. Glance looks for half of it, Gaze until the button acts.
+	const float GazeTime = 1f;
+
 	// Gaze buttons (VRButton) in the component's empty TargetableButton fields.
 	static T Buttons<T>(T c) where T : Component
 	{
-		// Fills only TargetableButton fields that are still null, each with a 1 s gaze time.
+		// Fills only TargetableButton fields that are still null, each with GazeTime (1 s) to act.
 		// Gaze's 300-frame budget must cover that time.
 		foreach (var f in c.GetType().GetFields(All).Where(f => f.FieldType == typeof(HeroVisionCore.Engine.Targetable.TargetableButton) && f.GetValue(c) == null))
-			Set(Part<VRButton>(c, f.Name), "timeToAction", 1f);
+			Set(Part<VRButton>(c, f.Name), "timeToAction", GazeTime);
 		return c;
 	}
 
@@ -548,10 +551,16 @@
 		Assert.False(gameplay.canDetectBase);
 
 		Host.RunSeconds(2f);
-		Gaze(Get<HeroVisionCore.Engine.Targetable.TargetableButton>(option, "buttonGotIt"), () => !option.gameObject.activeSelf);
+		var gotIt = Get<HeroVisionCore.Engine.Targetable.TargetableButton>(option, "buttonGotIt");
+		// A glance at Got It leaves the option popup up and the try-again popup hidden; a full gaze passes to it.
+		Glance(gotIt, () => !option.gameObject.activeSelf || timeUp.gameObject.activeSelf);
+		Gaze(gotIt, () => !option.gameObject.activeSelf);
 		Assert.True(Manager<PlayerManager>.Instance.PlayerInformation.HasSeenArOption);
 		Assert.True(timeUp.gameObject.activeSelf);
-		Gaze(Get<HeroVisionCore.Engine.Targetable.TargetableButton>(timeUp, "buttonRestart"), () => marker.gameObject.activeSelf);
+		var restart = Get<HeroVisionCore.Engine.Targetable.TargetableButton>(timeUp, "buttonRestart");
+		// A glance at Try Again neither closes the popup nor brings the marker scan back.
+		Glance(restart, () => marker.gameObject.activeSelf || !timeUp.gameObject.activeSelf);
+		Gaze(restart, () => marker.gameObject.activeSelf);
 		Assert.False(timeUp.gameObject.activeSelf);
 		Assert.True(gameplay.canDetectBase);
 
@@ -575,8 +584,12 @@
 		Gaze(Get<HeroVisionCore.Engine.Targetable.TargetableButton>(timeUp, "buttonRestart"), () => marker.gameObject.activeSelf);
 		Assert.True(Host.RunUntil(() => timeUp.gameObject.activeSelf, 900), Logs);
 		Host.RunSeconds(1f);
-		// Gazing at Help destroys the popup and opens exactly one RemoveGogglePopup.
-		Gaze(Get<HeroVisionCore.Engine.Targetable.TargetableButton>(timeUp, "buttonHelp"), () => timeUp == null);
+		var help = Get<HeroVisionCore.Engine.Targetable.TargetableButton>(timeUp, "buttonHelp");
+		// A glance at Help keeps the popup and opens nothing. Gazing at it destroys the popup and opens
+		// exactly one RemoveGogglePopup.
+		Glance(help, () => timeUp == null);
+		Assert.Empty(Object.FindObjectsOfType<RemoveGogglePopup>());
+		Gaze(help, () => timeUp == null);
 		Assert.Single(Object.FindObjectsOfType<RemoveGogglePopup>());
 	}
 
@@ -684,11 +697,31 @@
 		Assert.False(optimus.gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Looks at the button until done. The button must not act on the first frame of the look,
+	/// only once its gaze time has run.
+	/// </summary>
 	static void Gaze(HeroVisionCore.Engine.Targetable.TargetableButton button, Func<bool> done)
 	{
 		button.OnCursorIn();
+		Host.Step();
+		Assert.False(done(), Logs);
 		Assert.True(Host.RunUntil(done, 300), Logs);
 		button.OnCursorOut();
+	}
+
+	/// <summary>
+	/// Looks at the button for half its gaze time, then away for a whole gaze time. A look that short
+	/// must not act: done stays false while the cursor is on the button and after it leaves.
+	/// </summary>
+	static void Glance(HeroVisionCore.Engine.Targetable.TargetableButton button, Func<bool> done)
+	{
+		button.OnCursorIn();
+		Host.RunSeconds(GazeTime / 2);
+		Assert.False(done(), Logs);
+		button.OnCursorOut();
+		Host.RunSeconds(GazeTime);
+		Assert.False(done(), Logs);
 	}
 
 	[Fact]
@@ -709,7 +742,10 @@
 		Assert.Equal(1 + 2, player.Curency);
 		Assert.Equal("3", Get<TMPro.TextMeshProUGUI>(result, "completeCurency").text);
 
-		Gaze(Get<HeroVisionCore.Engine.Targetable.TargetableButton>(result, "buttonLab"), () => Object.FindObjectOfType<RemoveGogglePopup>() != null);
+		var lab = Get<HeroVisionCore.Engine.Targetable.TargetableButton>(result, "buttonLab");
+		// A glance at Lab opens nothing and keeps the result up; a full gaze opens the RemoveGogglePopup.
+		Glance(lab, () => Object.FindObjectOfType<RemoveGogglePopup>() != null || !InGameUI.instance.IsResultScreenLoaded);
+		Gaze(lab, () => Object.FindObjectOfType<RemoveGogglePopup>() != null);
 		Assert.False(InGameUI.instance.IsResultScreenLoaded);
 		// UIManager and the transition screen are only needed for the trip back to the menu scene,
 		// so they are added here.
@@ -749,7 +785,10 @@
 		// Choosing Yes refills the player's health to the player's armour value.
 		Assert.True(RunTo(GameplayManager.EGameState.GameOver, 10), Logs);
 		Assert.False(gameplay.BasesDestroy);
-		Gaze(Get<HeroVisionCore.Engine.Targetable.TargetableButton>(Object.FindObjectOfType<RestartScreen>(), "btnYes"), () => gameplay.GameState != GameplayManager.EGameState.GameOver);
+		var yes = Get<HeroVisionCore.Engine.Targetable.TargetableButton>(Object.FindObjectOfType<RestartScreen>(), "btnYes");
+		// A glance at Yes leaves the game over; a full gaze revives the player.
+		Glance(yes, () => gameplay.GameState != GameplayManager.EGameState.GameOver);
+		Gaze(yes, () => gameplay.GameState != GameplayManager.EGameState.GameOver);
 		Assert.Equal(Manager<PlayerManager>.Instance.PlayerInformation.Armor, gameplay.Player.HealthPoints);
 		Assert.True(RunTo(GameplayManager.EGameState.Running), Logs);
 	}
